When an import proposes a name that already carries a number, such as Customer_2, and that name is taken in the current module, the result is Customer_2_2. Repeated imports therefore pile up suffixes and produce confusing names for entities and enumerations. If the plain name is taken too, the numbering should carry on, giving Customer_3. Names that are free must stay as proposed.

CheckDuplicateAndResolveSharedDocName tries the proposed name first and, while an enumeration or entity already has the candidate name, appends a counter to the whole proposed name. The counter always starts at 1 and is raised before use, so the first suffix is always 2. That works for a plain name, but the method never notices that the proposal may itself be one of its own earlier results. With Customer and Customer_2 taken, proposing Customer gives Customer_3, while proposing Customer_2 gives Customer_2_2.

I want the second call to land in the same series as the first. The simplest rule would be to strip any trailing number, but that treats every number as a counter. A sheet called Report_2024 has a year in its name, and turning it into Report_2025 would be misleading. What sets a generated name apart is that its plain form was already taken when the number was added. So I only continue the numbering when the part before the suffix is itself in use in the module. If Report does not exist and Report_2024 does, the answer stays Report_2024_2. If Report does exist, Report_2024 moves on to Report_2025; the name alone cannot separate those cases, and I accept that.

The pattern accepts only suffixes this method could have produced: an underscore, then a number from 2 up, without leading zeros. Customer_1 and Customer_02 therefore keep today's treatment. I cap the number at four digits, which keeps the parse safely inside an int and leaves long numeric codes alone. A null proposal skips the pattern and goes to the lookups as it does now.

The loop itself keeps its shape. It still tests the proposal first, so a free Customer_2 is returned untouched even when Customer is taken. Only the stem and the starting counter differ: for Customer_2 with both names taken, the stem becomes Customer and the counter starts at 2, so the next candidate is Customer_3, then Customer_4 if that is taken as well. Since the same enumeration and entity check is now needed for the stem, I move it into a small private method instead of repeating the two lookups. It reads ExtensionState exactly as before, so the model and module still have to be set first. The cost is one extra check when a proposal has a matching suffix. The summary comment says the suffix starts at 2, which is no longer the whole truth, so it needs the new rule.

Tests should pin down Customer_2 giving Customer_3 when both names are taken, and Customer_2_2 when only Customer_2 is. They should also cover a free Customer_2 coming back unchanged, Customer still giving Customer_3 when Customer and Customer_2 exist, and a stem held by an enumeration counting the same as one held by an entity. Because the lookups go through a singleton, such tests probably need a prepared model behind ExtensionState.

@@ -11,6 +11,7 @@
 using Zenranix.StudioPro.ExtensionsAPI.Model.ExcelDataImporter;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Zenranix.DataImporter.Implementations.Utils
 {
@@ -67,31 +68,50 @@
         /// <summary>
         /// Loops until no enumeration and no entity in the current module has the candidate name.
         /// If Customer and Customer_2 are both taken, it tries Customer, Customer_2 and Customer_3,
-        /// and returns Customer_3. The numeric suffix starts at 2.
+        /// and returns Customer_3. The numeric suffix starts at 2, unless the proposed name already
+        /// has one and the name before it is taken too: a taken Customer_2 then continues with
+        /// Customer_3. If Report is free, a taken Report_2024 becomes Report_2024_2.
         /// </summary>
         public static string CheckDuplicateAndResolveSharedDocName(string proposedName)
         {
             int counter = 1;
+            string baseName = proposedName;
             string newName = proposedName;
+
+            if (proposedName != null)
+            {
+                // Only suffixes this method could have added: 2 to 9999, without leading zeros.
+                var numbered = Regex.Match(proposedName, @"^(.+)_([2-9]|[1-9][0-9]{1,3})$");
+                if (numbered.Success && IsNameTaken(numbered.Groups[1].Value))
+                {
+                    baseName = numbered.Groups[1].Value;
+                    counter = int.Parse(numbered.Groups[2].Value);
+                }
+            }
 
             while (true)
             {
-                // Reads the model and module from the ExtensionState singleton, so EditDocument must have
-                // set them first.
-                IEnumeration enumeration = ModelUtils.GetDocumentOfType<IEnumeration>(ExtensionState.GetInstance.Model, ExtensionState.GetInstance.Module, newName);
-                IEntity entity = ModelUtils.GetDocumentOfType<IEntity>(ExtensionState.GetInstance.Model, ExtensionState.GetInstance.Module, newName);
-
-                if (enumeration == null && entity == null)
+                if (!IsNameTaken(newName))
                 {
                     break; 
                 }
 
                
                 counter++;
-                newName = $"{proposedName}_{counter}";
+                newName = $"{baseName}_{counter}";
             }
 
             return newName;
+        }
+
+        private static bool IsNameTaken(string name)
+        {
+            // Reads the model and module from the ExtensionState singleton, so EditDocument must have
+            // set them first.
+            IEnumeration enumeration = ModelUtils.GetDocumentOfType<IEnumeration>(ExtensionState.GetInstance.Model, ExtensionState.GetInstance.Module, name);
+            IEntity entity = ModelUtils.GetDocumentOfType<IEntity>(ExtensionState.GetInstance.Model, ExtensionState.GetInstance.Module, name);
+
+            return enumeration != null || entity != null;
         }
 
         public static IEntity GetEntity(string entityName, ITemplate template)
